Selecting members in a large model makes the design member grid do more work than it needs. Every selected item is resolved although only one member is displayed, and the pass over the substructures can slow down quadratically. Make each selection update cheaper, while the displayed member and substructure lists stay the same.

`OnStateChanged` resolves every entry of `SelectedItems` through `DataObjectFromSelectionItem`, collects all design members into the list `source`, and then uses only `source[0]`. The cost therefore grows with the size of the selection, although the result depends only on the first design member. The substructure loop has a second problem: it calls `data.ElementAt(i)` for each index. LINQ's `ElementAt` indexes directly only when the source implements `IList<T>`; otherwise it enumerates from the start each time. `data` is declared as `IContainer<ISubStructure>`, so the repeated walk is probably what happens here, though the concrete container still has to be checked.

For the selection, the `Select` is already lazy and only `ToList` forces it to run to the end. Ending the query with `OfType<IDesignMember>().FirstOrDefault()` keeps the same order and the same type filter, but stops at the first match. Caching resolved objects between updates would need invalidation whenever the model changes, which is not worth it for a single member. For the substructures, a plain `foreach` visits the same elements in the same order, and it stays linear whatever the container type is.

With 40 selected design members, the present query makes 40 resolution calls and keeps the first result; the new one makes a single call and gets the same member. With three selected items and no design member among them, both versions resolve all three and skip the update, now because `designMember` is null instead of `source.Count` being 0. For 200 substructures in a container without direct indexing, `ElementAt` takes 1 + 2 + ... + 200 = 20100 enumeration steps, while `foreach` takes 200.

One edge case does differ: if resolving an item after the first design member throws, the present code abandons the update, while the new code never reaches that item and displays the member. I consider that acceptable, since the later item has no influence on what is displayed. A test should pin down that a mixed selection yields its first design member, that later items are not resolved, that a selection without design members leaves the displayed member alone, and that the substructures are visited in container order.

@@ -464,18 +464,15 @@
 			try
 			{
 				State projectState = state;
-				// Each selected item is resolved to its data object; items that are not design
-				// members are then filtered out.
+				// Only the first design member is shown, so the selected items are resolved to
+				// their data objects lazily and the resolving stops at the first match. A large
+				// selection then costs no more than the items in front of that member.
 				IEnumerable<object> dataObjects = projectState.SelectedItems.Select((SelectedItem x) => projectState.DataObjectFromSelectionItem(x));
-				List<IDesignMember> source = (from x in dataObjects
-											  select x as IDesignMember into y
-											  where y != null
-											  select y).ToList();
+				IDesignMember designMember = dataObjects.OfType<IDesignMember>().FirstOrDefault();
 				// If the selection holds no design member, the fields and grid keep showing the
 				// previous member.
-				if (source.Count > 0)
-				{
-					IDesignMember designMember = source[0];
+				if (designMember != null)
+				{
 					// Compared by id before SelectedDesignMember is replaced, so it tells whether
 					// the same member was selected again.
 					bool isSameDesignMember = SelectedDesignMember != null && SelectedDesignMember.Id == designMember.Id;
@@ -519,9 +516,10 @@
 						dm_as_rm = new List<(IDesignMember, ConnectedMemberType, ISubStructure, bool)>();
 						if (projectState.GetContainer<CheckBotModel>().TryGetContainer<ISubStructure>(out IContainer<ISubStructure> data))
 						{
-							for (int i = 0; i < data.Count; i++)
+							// Enumerated once; access by index could walk the container from its
+							// start again for every substructure.
+							foreach (ISubStructure substructure in data)
 							{
-								ISubStructure substructure = data.ElementAt(i);
 								IEnumerable<IDesignMember> first = from m in substructure.GetDesignMembersInSubStructure()
 																   select m.DesignMember;
 								IEnumerable<IDesignMember> second = from m in substructure.GetResultDesignMembersInSubStructure()
